Client details can be read today in only two ways: every row of kh_client_info, or the single row for one cid. Each row also carries a group, a marriage type, a nation type and a country type, yet nobody can ask for the clients that share one. A screen that needs one group has to load the whole table and sift it. Please allow reading client details by any combination of those four fields, where a field that is not given does not restrict the result. The two existing reads must return what they return now.

The class offers two reads. GetAll builds a select over nine columns of kh_client_info with no condition, and GetDateByID builds the same select and appends a condition on cid. Both hand the text to oda.ExecuteDataset and return the first table. So the selection is all or one, with nothing in between, although group_id, marriage_type_id, nation_type_id and country_type_id are among the columns that every read already brings back.

The cost of that gap falls on whoever wants a subset. To get the clients of group 3, the only route is GetAll followed by filtering in memory, which moves every row, address and memo included, to keep a few. The database can answer this directly with a where clause. These four columns are the natural ones to filter on because they classify a client; address and memo are free text and identity_card describes a single person, so I leave those out.

The pattern already here suggests one method per column, in the manner of GetDateByID. I decide against it. Four columns would mean four nearly identical methods, and they still could not answer a question about two columns at once, such as the married clients of one group. One read that takes four optional filters covers every combination, and a caller who needs only the group passes null for the rest. I call it GetDateByFilter, so that it sits beside GetDateByID with the same naming.

The filters have to be able to say "not given", and I use int? for that. Treating 0 as "no filter" would keep plain int parameters, but I have no evidence that 0 is never stored in these columns, and a caller who passed it would silently receive far too many rows. With nullable parameters, 0 is compared like any other number and only null switches a filter off. I state this in the comment on the method, since it is the point a caller is most likely to get wrong.

To assemble the condition I collect the given filters in a list and join them with "and", putting "where" in front only if the list holds something. That avoids tracking which filter comes first, and it avoids a dummy condition that is always true. The list needs System.Collections.Generic, which the file does not import yet. A small private helper adds a condition when its value is present, so the public method reads as four plain column and value pairs.

A third read would also mean a third copy of the column list. The two present copies must already be kept in step by hand, and with three it becomes easier for one read to miss a column. I therefore move the select text into one private constant used by all three. The constant keeps the three spaces after "select" that the present concatenation produces, so the statement sent by GetAll is identical character for character. GetDateByID adds one space after it, because its condition starts directly with "where".

Two examples show the effect. GetDateByID(5) sends a statement ending in "from kh_client_info where cid = 5" today, and it ends the same way afterwards. For group 3 with marriage type 1 there is no call at present; GetAll is the nearest, and its text stops at "from kh_client_info". With the new read, GetDateByFilter(3, 1, null, null) ends in "from kh_client_info where group_id = 3 and marriage_type_id = 1", so only rows meeting both conditions come back.

Some edge cases need a decision. With all four arguments null, no condition is added and the statement equals the one GetAll sends, which is the sensible meaning of "no restriction". A row whose group_id is null in the database never matches a group filter, because an equality test does not match null; finding clients without a group would be a separate request. If nothing matches, the caller gets a table with the columns and no rows, just as GetDateByID should give for an unknown cid.

I leave row order alone. Neither existing read asks for an order, and sorting only the new one would make it differ from GetAll when no filter is given. The comment at the top of the file describes which reads share the column list, so it has to mention the third one. Existing signatures stay as they are, so code that calls GetAll or GetDateByID should compile without any change.

A test should pin the statement text first, probably through a stand-in for the data access or a small test schema. It should check that GetAll and GetDateByID still produce their present text, that one filter gives a single condition without "and", that two filters are joined by exactly one "and", and that a filter in the last position alone still starts with "where". It should also check that 0 produces a condition while null produces none, since that distinction is the reason for the nullable parameters.

@@ -3,9 +3,11 @@
  * and similar) in kh_client_info, keyed by cid. Insert calls ins_kh_client_info and treats a
  * returned p_flag of "0" as success. Otherwise it fills errString through
  * c_error_get_string_and_ins_log without throwing. GetAll and GetDateByID select the same column
- * list, the latter filtered by cid.
+ * list, the latter filtered by cid. GetDateByFilter selects it too, filtered by any combination of
+ * group, marriage type, nation type and country type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CheckUpBE;
 using Websharp.Data;
@@ -18,6 +20,13 @@
         /// Connection object shared by all methods of the instance.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Column list and table shared by every read of this class; conditions are appended to it.
+        /// </summary>
+        private const string SelectSql =
+            "select   cid , marriage_type_id , nation_type_id , country_type_id , group_id , address , technical_title , identity_card , memo from kh_client_info";
+
         public Kh_client_infoBF()
         {
             oda = new OracleDataAccess();
@@ -97,9 +106,7 @@
         /// </summary>
         public DataTable GetAll()
         {
-            string strSql = "select ";
-            strSql = strSql + "  cid , marriage_type_id , nation_type_id , country_type_id , group_id , address , technical_title , identity_card , memo ";
-            strSql = strSql + "from kh_client_info";
+            string strSql = SelectSql;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             return ds.Tables[0];
@@ -108,9 +115,7 @@
         // 获取指定字段数据
         public DataTable GetDateByID(int cid)
         {
-            string strSql = "select ";
-            strSql = strSql + "  cid , marriage_type_id , nation_type_id , country_type_id , group_id , address , technical_title , identity_card , memo ";
-            strSql = strSql + "from kh_client_info ";
+            string strSql = SelectSql + " ";
             // cid is appended as text; for example, 5 gives "where cid = 5".
             strSql = strSql + "where cid = " + cid;
 
@@ -119,5 +124,41 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Reads the rows that match every filter given. A filter passed as null is left out, so with
+        /// all four null this reads the same rows as GetAll. 0 is compared like any other value.
+        /// </summary>
+        public DataTable GetDateByFilter(int? groupID, int? marriageTypeID, int? nationTypeID, int? countryTypeID)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "group_id", groupID);
+            AddCondition(conditions, "marriage_type_id", marriageTypeID);
+            AddCondition(conditions, "nation_type_id", nationTypeID);
+            AddCondition(conditions, "country_type_id", countryTypeID);
+
+            string strSql = SelectSql;
+            if (conditions.Count > 0)
+            {
+                // For example, group 3 and marriage type 1 give
+                // "where group_id = 3 and marriage_type_id = 1".
+                strSql = strSql + " where " + string.Join(" and ", conditions.ToArray());
+            }
+
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Adds "column = value" to the conditions, or nothing when the value is null.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                conditions.Add(column + " = " + value.Value);
+            }
+        }
+
     }
 }
